Adding an older page to the timeline can leave it looking wrong. A day whose rows are all left out still gets a header with nothing beneath it. A message that is already in the timeline is listed again when the next page also carries it. On the night the clocks go back, rows from the repeated hour are mixed up instead of running newest first. Show a day header only above at least one row, list an already shown message only once, and keep true newest-first order within a day. Log entries need no duplicate check, and paging to older content must keep working.

FromTimelinePage takes the rows of a page, sorts them by ObjectDate descending, groups them by local calendar day and walks the groups. For each day it first decides on a header, then turns the rows into entries. Three separate faults come out of that shape, and only the second concerns how a page fits into a timeline that may already hold entries.

The first is the order of work. The header goes into the result before any row of the day has been looked at. Further down, a Message whose MessageId is still 0 after InitFromModel is dropped, and a row that is neither a TopicEvent nor a Message falls through both branches. If a day consists only of such rows, its header is already in the list and nothing follows it. Take a page whose only row for 3 May is a Message that ends up with MessageId 0: today the result holds a GroupHeaderViewModel for 3 May and no row under it. With the new lines that day contributes nothing.

The second is that existingElements is consulted for headers only. The method knows what the timeline already holds, uses that to avoid a second header for a day that spans two pages, and then ignores it for the messages themselves. Pages are addressed by number, so if new messages arrive between two loads, the boundary probably shifts and the next page starts with rows that the previous one ended with. One caller joins the result to its Elements with Union, but each call builds fresh MessageViewModel objects, so unless that class defines its own equality, which I still have to check, Union sees two different entries.

A concrete case: the timeline shows messages 41 and 40 from one day, and the next page carries 40 and 39 from the same day. Today the method returns 40 and 39 without a header, and the joined list reads 41, 40, 40, 39. With the new lines it returns only 39, and the joined list reads 41, 40, 39.

The third fault is the inner sort. The rows are already newest first when they are grouped, yet each group is sorted again by ObjectDate.ToLocalTime().TimeOfDay. On an ordinary day that gives the same order. When the clocks go back, an hour of local time occurs twice, and the time of day no longer says which row is newer. Assume ObjectDate holds UTC and the local offset drops from two hours to one at 01:00 UTC. A row at 00:30 UTC reads 02:30 locally and a row at 01:10 UTC reads 02:10. The inner sort puts the 00:30 row on top, although it is forty minutes older.

The cure for that is to drop the second sort rather than refine it. GroupBy yields its keys in order of first appearance and keeps the elements of each group in source order, so the single sort by ObjectDate already orders both the days and the rows in them. In the example the 01:10 row then comes first. The texts on screen read 02:10 above 02:30, which looks odd for that one hour but is the true sequence. This does rest on ObjectDate being UTC, which the ToLocalTime calls suggest; values already held as local time would compare by their clock reading and could still be ambiguous. I add a comment there, because someone could otherwise restore the inner sort in good faith.

For the headers I considered adding them first and taking the last one out again if no row followed. That works, but it makes the result briefly wrong and needs a flag for whether the header was added in this round. Building the entries of the day first is simpler: if the list is empty the loop moves on, otherwise the header question is asked and the entries are appended. It also handles a day split over two pages. If the first page had nothing to show for that day, it leaves no header behind, so the second page finds none in existingElements and adds it at the moment it is needed.

Turning one row into one entry moves to a helper of its own, CreateEntry, which returns null when the row has no place in the timeline. That puts the reasons for leaving a row out in one spot: an id of 0, a message that is already shown, or an unknown kind. Its parameter is typed as object, because all it does is test for TopicEvent and Message, so it needs nothing from whatever type the rows share.

The duplicate check compares MessageId, and runs only after the test for 0, so messages without an id never match one another. When a message is already shown, the entry on screen stays and the new copy is discarded. That keeps whatever state the interface has attached to the existing entry. It also means that this path does not refresh a message whose content has changed since; that seems right for loading older content. I do not extend the check to log entries. I have no identifier for them that I can rely on here, and guessing from the timestamp could swallow two genuine events from the same moment.

The method must still accept null for existingElements, since it is the default and one caller passes it explicitly. I turn null into an empty sequence once at the top, so the header check and the message check need no null test of their own. With null nothing counts as shown, so such a call differs from today only in the missing empty headers and the corrected order. The header check itself still compares the Timestamp of GroupHeaderViewModel entries with the local day; OfType replaces the comparison of exact types, which would differ only for a class derived from GroupHeaderViewModel.

Checking each message against the whole timeline is a linear scan per row. A set of ids built up front would be faster, but a page is probably small and the header check already scans in the same way per day, so I prefer the direct form.

Paging deserves a moment of thought, because a page can now add no rows at all, for example when every message on it is already shown. The next-page entry depends only on page.HasPrevious, outside the day loop, so it is still appended and the user can carry on to older content. I leave that condition alone and only say in the comment why it must not depend on the rows.

Tests should pin down these cases: a day with only a MessageId 0 message yields no header; the same day with one valid message yields the header and then that message; a message present in existingElements is not returned while an unseen one from the same day is, without a second header; two log entries with equal timestamps both survive; and a page with nothing new but HasPrevious set returns just the next-page entry. The order within the repeated hour depends on the time zone of the machine, so that test needs a zone with a clock change or has to be skipped elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Holds what every timeline row shares, an author and a timestamp with its short time text, and
  * turns a TimelinePage into the flat list of rows the timeline shows. Rows are grouped by local
- * calendar day, newest first. Each group starts with a day header unless existingElements already
- * has one for that day, and a next-page entry closes the list when the page has older content.
+ * calendar day, newest first. Messages that existingElements already has are left out. A group
+ * with rows to show starts with a day header unless existingElements already has one for that day,
+ * and a next-page entry closes the list when the page has older content.
  */
 using WelvaDex.Core;
 using WelvaDex.Data.Models;
@@ -69,6 +70,9 @@
             }
         }
 
+        // Returns only what the page adds to existingElements, ready to be appended to them: no
+        // message they already contain, no second header for a day, and no header without rows.
+        // Without existingElements the page is treated as the start of a new timeline.
         internal static ObservableCollection<TimelineEntryViewModel> FromTimelinePage(TimelinePage page, int pageNumber, IEnumerable<TimelineEntryViewModel> existingElements = null)
         {
             ObservableCollection<TimelineEntryViewModel> res = new ObservableCollection<TimelineEntryViewModel>();
@@ -78,42 +82,38 @@
                 return res;
             }
 
-            // Sorting newest first before grouping keeps the day groups in descending order,
-            // because GroupBy keeps the order in which each key first appears.
+            IEnumerable<TimelineEntryViewModel> shown = existingElements ?? Enumerable.Empty<TimelineEntryViewModel>();
+
+            // Sorting newest first before grouping keeps the day groups in descending order, and
+            // the rows inside each day too, because GroupBy keeps the order of keys and of rows.
+            // The rows are not sorted again by local time of day: when the clocks go back, an
+            // hour of local time repeats, and such a sort would mix its two passes.
             foreach (var date in page.Rows.OrderByDescending(v => v.ObjectDate).GroupBy(v => v.ObjectDate.ToLocalTime().Date))
             {
+                // The entries are built before the header, so that a day whose rows are all left
+                // out does not leave a header with nothing beneath it.
+                List<TimelineEntryViewModel> entries = date.Select(o => CreateEntry(o, shown)).Where(e => e != null).ToList();
+
+                if (entries.Count == 0)
+                {
+                    continue;
+                }
+
                 // Only GroupHeaderViewModel entries are checked, by their Timestamp against the
                 // day, so a day that spans two pages gets a single header.
-                if (existingElements == null || !existingElements.Any(b => {
-                                                                    if (b.GetType() == typeof(GroupHeaderViewModel))
-                                                                    {
-                                                                        return b.Timestamp == date.Key.ToLocalTime().Date;
-                                                                    }
-                                                                    return false;
-                                                                    }))
+                if (!shown.OfType<GroupHeaderViewModel>().Any(h => h.Timestamp == date.Key.ToLocalTime().Date))
                 {
                     res.Add(new GroupHeaderViewModel { Timestamp = date.Key.ToLocalTime().Date });
                 }
 
-                foreach (var o in date.OrderByDescending(d => d.ObjectDate.ToLocalTime().TimeOfDay))
+                foreach (var entry in entries)
                 {
-                    if (o is TopicEvent)
-                    {
-                        res.Add(LogViewModel.FromTopicEvent(o as TopicEvent));
-                    }
-                    else if (o is Message)
-                    {
-                        MessageViewModel msg = new MessageViewModel();
-                        msg.InitFromModel(o as Message);
-
-                        // A Message that leaves MessageId at 0 is not added.
-                        if(msg.MessageId != 0)
-                            res.Add(msg);
-                    }
+                    res.Add(entry);
                 }
             }
 
-            // A next-page entry goes last, carrying the following page number.
+            // A next-page entry goes last, carrying the following page number. It depends on the
+            // page alone, so older content stays reachable from a page that adds no rows.
             if (page.HasPrevious)
             {
                 res.Add(new NextPageTimelineEntryViewModel(page, pageNumber));
@@ -121,5 +121,29 @@
 
             return res;
         }
+
+        // Builds the entry for one row of a page. Returns null when the row has no place in the
+        // timeline: a message without an id, a message already in shown, or an unknown kind of row.
+        private static TimelineEntryViewModel CreateEntry(object row, IEnumerable<TimelineEntryViewModel> shown)
+        {
+            if (row is TopicEvent)
+            {
+                return LogViewModel.FromTopicEvent(row as TopicEvent);
+            }
+
+            if (row is Message)
+            {
+                MessageViewModel msg = new MessageViewModel();
+                msg.InitFromModel(row as Message);
+
+                // A Message that leaves MessageId at 0 is not added.
+                if (msg.MessageId != 0 && !shown.OfType<MessageViewModel>().Any(m => m.MessageId == msg.MessageId))
+                {
+                    return msg;
+                }
+            }
+
+            return null;
+        }
     }
 }
